The status structs keep the raw status words, but only as whole numbers. Anyone who needs a value from a word that has no property of its own must write the shift and mask by hand, and it is easy to get wrong at the edges of a 16-bit or 32-bit word. Let callers ask any of the raw words, in both the instrument status and the processed wave status, for a group of neighbouring bits and get it back as a plain number. A request that falls outside the word should be refused with an out-of-range argument error. Existing properties stay as they are.

The instrument status struct carries two raw words, UnderlyingStatus as a UInt32 and UnderlyingStatus0 as a UInt16. The processed wave status carries one more UInt32 next to its ActiveConfiguration. All three are plain auto-properties. They hand over the complete word and offer no way to ask a narrower question of it, so whatever a caller wants from inside the word has to be dug out at the call site.

The gap is most obvious in ProcessedWaveStatus. ActiveConfiguration is the only value there with a name, and everything else the word may hold is reachable only through bit arithmetic. Keeping the raw word is clearly meant to leave the rest available, yet the type gives no help in using it. I want to close that gap where the words live, since each struct knows how wide its own word is and a caller has to remember it.

One alternative is to add a named property for each remaining flag. I decide against it because nothing in these lines says what the individual positions mean, and a wrong name on a public member is worse than none. The layout probably also depends on the kind of record, which would have to be checked against the code that fills these structs. Reading a group of bits by position makes no claim about meaning. It is correct for any layout, and named values can be built on it later when someone has the definition in hand.

I make the readers methods and not properties. They need arguments anyway, and a method does not show up as an extra value if some serializer walks the public properties of these structs. The stored shape of a status therefore stays the same. The setters and types of the existing properties are untouched, so the converter that creates a ProcessedWaveStatus and the profile and echo sounder models that expose an InstrumentStatus named Status keep compiling and see the same values. Those models return a struct by value, which is fine here because the readers only read.

The arithmetic belongs in one place. Three readers with their own shifts and masks would repeat the very risk I am trying to remove, so each one passes its word and that word's width to a shared internal static method on InstrumentStatus. ProcessedWaveStatus can call it there, and no extra type is needed in the namespace. The UInt16 word widens to UInt32 implicitly, so the same code serves it, and the width argument of 16 is what keeps its limit honest.

Take UnderlyingStatus equal to 0xA0030005. Today a caller gets that whole number and must work out the rest. With the new reader, asking for four bits from position 16 shifts the word down to 0xA003 and masks it with 0xF, giving 3. Asking for four bits from position 28 gives 0xA, which is 10. For an UnderlyingStatus0 of 0x8001, one bit from position 15 gives 1 and one bit from position 14 gives 0.

The edge that deserves care is the full-width read. The familiar mask of one shifted left by the count, minus one, fails for a count of 32, because C# uses only the low five bits of the shift count for a 32-bit operand. The shift becomes zero, the mask becomes zero and the answer is silently 0. I build the mask from the other side, shifting UInt32.MaxValue right by 32 minus the count. For counts from 1 to 32 that shift runs from 31 down to 0, so every allowed count is handled and a full read returns the word itself.

The same shift rule is the reason to check arguments. A start position of 32 would otherwise act like position 0 and return believable but wrong bits. The start must lie inside the word, and the count must be at least one and fit in what remains above the start. I compare the count with the width minus the start, not the sum with the width, so a huge count cannot overflow its way past the check. Position 16 on the 16-bit word is refused too, even though the widened value would simply yield zero there, because a zero would hide a mix-up between the two words.

Tests should pin down the values above, the full read of 32 bits and of 16 bits, and the top single bit of each word. They should also cover the refusals: a negative start, a start equal to the width, a count of zero, and a count one larger than what remains. The processed wave reader needs its own case so that it is shown to read its own word. I also add a remark to the InstrumentStatus summary that points to the readers, and short documentation on ProcessedWaveStatus, which has none today.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Struct InstrumentStatus.
     /// </summary>
+    /// <remarks>
+    /// Values without a property of their own can be read from the raw status words with
+    /// <see cref="GetUnderlyingStatusBits"/> and <see cref="GetUnderlyingStatus0Bits"/>.
+    /// </remarks>
     public struct InstrumentStatus
     {
         /// <summary>
@@ -74,15 +78,68 @@
         public UInt32 UnderlyingStatus { get; set; }
 
         /// <summary>
+        /// Reads a group of neighbouring bits from the underlying status.
+        /// </summary>
+        /// <param name="firstBit">The position of the lowest bit to read, from 0 to 31.</param>
+        /// <param name="bitCount">The number of bits to read.</param>
+        /// <returns>The bits as a number, with the lowest one in position 0.</returns>
+        public UInt32 GetUnderlyingStatusBits(int firstBit, int bitCount)
+        {
+            return ExtractBits(UnderlyingStatus, 32, firstBit, bitCount);
+        }
+
+        /// <summary>
         /// Gets or sets the underlying status0.
         /// </summary>
         /// <value>The underlying status0.</value>
         public UInt16 UnderlyingStatus0 { get; set; }
+
+        /// <summary>
+        /// Reads a group of neighbouring bits from the underlying status0.
+        /// </summary>
+        /// <param name="firstBit">The position of the lowest bit to read, from 0 to 15.</param>
+        /// <param name="bitCount">The number of bits to read.</param>
+        /// <returns>The bits as a number, with the lowest one in position 0.</returns>
+        public UInt32 GetUnderlyingStatus0Bits(int firstBit, int bitCount)
+        {
+            return ExtractBits(UnderlyingStatus0, 16, firstBit, bitCount);
+        }
+
+        internal static UInt32 ExtractBits(UInt32 word, int wordSize, int firstBit, int bitCount)
+        {
+            if (firstBit < 0 || firstBit >= wordSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBit));
+            }
+
+            if (bitCount < 1 || bitCount > wordSize - firstBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            }
+
+            // Shifting right keeps the mask correct for a full 32-bit read.
+            UInt32 mask = UInt32.MaxValue >> (32 - bitCount);
+            return (word >> firstBit) & mask;
+        }
     }
 
+    /// <summary>
+    /// Struct ProcessedWaveStatus.
+    /// </summary>
     public struct ProcessedWaveStatus
     {
         public int ActiveConfiguration { get; set; }
         public UInt32 UnderlyingStatus { get; set; }
+
+        /// <summary>
+        /// Reads a group of neighbouring bits from the underlying status.
+        /// </summary>
+        /// <param name="firstBit">The position of the lowest bit to read, from 0 to 31.</param>
+        /// <param name="bitCount">The number of bits to read.</param>
+        /// <returns>The bits as a number, with the lowest one in position 0.</returns>
+        public UInt32 GetUnderlyingStatusBits(int firstBit, int bitCount)
+        {
+            return InstrumentStatus.ExtractBits(UnderlyingStatus, 32, firstBit, bitCount);
+        }
     }
 }
